When an item stops being a parent, or has already been deleted by the time its id arrives, the pseudo tree can still treat it as a collapsed parent. Its stale entry stays in the shared collapsed list and keeps shaping the filter, so rows may stay hidden with nothing left to expand. Such items should leave the collapsed list, and the filter should follow.

UpdateItemsNoLongerParents exists for items that have just lost their children, yet it handles that state least well. It sets IsCollapsed to false on the changed item, adds the item to its own ancestors, and sends that set through a collapse pass and an expand pass that both require IsParent != false. An item whose IsParent is already false therefore reaches neither pass. Its flag says expanded, but nothing in these lines takes it out of collapsedParents, and the filter is then rebuilt with that entry still in play.

The second gap is the early return when an id has no match in allItems. In both UpdateItemsNoLongerParents and ChangeItemsChildren, a deleted item is skipped even if collapsedParents still holds it. ChangeItemsChildren also rebuilds the filter only when itemsToUpdate has something in it, so a call made up solely of deleted ids leaves the old filter standing. An entry probably carries the parent ids it hides, including those of nested parents, so rows that moved elsewhere could stay invisible.

For the first gap I expand the changed item on its own, before looking at ancestors and without consulting IsParent. Simply dropping the IsParent condition from the passes would be shorter, but it would also change which ancestors are processed, and I have no reason to touch that. Items with IsParent true or null already go to the expand pass today, so they end up in the same place. The separate assignment to IsCollapsed becomes redundant, because the expand pass covers it. For a missing id there is no live item to update, so removing the entries with that Id from collapsedParents is enough. I let the number removed decide whether the filter needs rebuilding, so an id unknown to both collections still changes nothing.

Take collapsedParents as [P], where P is in allItems with IsParent false, and pass P's id to UpdateItemsNoLongerParents. Under the present lines P gets IsCollapsed false and the list remains [P]; under the new ones the list is empty before the filter is rebuilt. Now take collapsedParents as [X, Q] with X gone from allItems, and pass only X's id to ChangeItemsChildren. At present itemsToUpdate is empty, the list stays [X, Q] and the filter is untouched. Afterwards the list is [Q] and the filter is regenerated from it.

Signatures stay as they are, and the HandleExpandCollapseItem call in ItemAllocationViewModel is unaffected. The summary on UpdateItemsNoLongerParents says unmatched ids are skipped, which stops being accurate, so it has to change too. Tests should pin down both examples, an unknown id that is absent from collapsedParents and leaves the filter alone, and a mixed call where one id is missing and another matches. A collapsed ancestor of the changed item should also still be in the list afterwards.

@@ -176,8 +176,8 @@
         }
 
         /// <summary>
-        /// Ids not found in allItems are skipped. The filter is rebuilt only when at least one id
-        /// matched.
+        /// An id not found in allItems only has its leftover entry dropped from collapsedParents.
+        /// The filter is rebuilt only when at least one id matched an item or such an entry.
         /// </summary>
         public void UpdateItemsNoLongerParents(Guid[] itemIds, ICollection<TItemViewModel> allItems, List<TItemViewModel> collapsedParents, ref CriteriaOperator filter)
         {
@@ -187,19 +187,20 @@
                 var changeItem = allItems.FirstOrDefault(i => i.Id == id);
                 if (changeItem is null)
                 {
+                    // The item is gone, but a leftover entry would keep feeding the filter.
+                    updateFilter |= collapsedParents.RemoveAll(cp => cp.Id == id) > 0;
                     return;
                 }
 
-                // Cleared first, so the changed item goes through the expand pass if its IsParent
-                // is true or null.
-                changeItem.IsCollapsed = false;
-                var allChangeItems = _finder.GetAncestors(changeItem, allItems);
-                allChangeItems.Add(changeItem);
+                // The changed item is expanded whatever its IsParent says. With IsParent already
+                // false, it would otherwise stay in collapsedParents.
+                ProcessCollapsedState(new[] { changeItem }, allItems, collapsedParents, false);
+                var ancestors = _finder.GetAncestors(changeItem, allItems);
 
                 // IsParent != false lets null through, unlike the GetValueOrDefault checks in the
                 // getters below.
-                ProcessCollapsedState(allChangeItems.Where(a => a.IsParent != false && a.IsCollapsed).ToArray(), allItems, collapsedParents, true);
-                ProcessCollapsedState(allChangeItems.Where(a => a.IsParent != false && !a.IsCollapsed).ToArray(), allItems, collapsedParents, false);
+                ProcessCollapsedState(ancestors.Where(a => a.IsParent != false && a.IsCollapsed).ToArray(), allItems, collapsedParents, true);
+                ProcessCollapsedState(ancestors.Where(a => a.IsParent != false && !a.IsCollapsed).ToArray(), allItems, collapsedParents, false);
                 updateFilter = true;
             });
 
@@ -216,11 +217,15 @@
         public void ChangeItemsChildren(Guid[] itemIds, ICollection<TItemViewModel> allItems, List<TItemViewModel> collapsedParents, ref CriteriaOperator filter)
         {
             var itemsToUpdate = new List<TItemViewModel>();
+            var staleEntriesRemoved = false;
             itemIds.ForEach(id =>
             {
                 var changeItem = allItems.FirstOrDefault(i => i.Id == id);
                 if (changeItem is null)
                 {
+                    // A deleted item has nothing to update, but it must not stay a collapsed
+                    // parent.
+                    staleEntriesRemoved |= collapsedParents.RemoveAll(cp => cp.Id == id) > 0;
                     return;
                 }
 
@@ -231,7 +236,7 @@
             ProcessCollapsedState(itemsToUpdate.Where(a => a.IsCollapsed).ToArray(), allItems, collapsedParents, true);
             ProcessCollapsedState(itemsToUpdate.Where(a => !a.IsCollapsed).ToArray(), allItems, collapsedParents, false);
 
-            if (itemsToUpdate.Any())
+            if (staleEntriesRemoved || itemsToUpdate.Any())
             {
                 filter = _criteriaFactory.GenerateForPseudoTreeView(filter, collapsedParents);
             }
